The exclude list for the XML rendering only understands bare property names, and a bare name applies at every depth. A caller who wants to drop Name from a nested Disk object therefore also loses Name on the outer object and on every other nested object, and has no way to say otherwise.

Let an entry also take the form Class.Property, for example Disk.Name, so that it leaves the property out only for instances of that class. Matching should keep ignoring case, and lists of bare names must give the same output as today.

The exclusion test exists twice, once for the object being rendered and once for objects nested inside it. Both places take pname from metadata.Proxy.Name and run Array.BinarySearch for that bare name in excludeList. Nothing in the test says which object the property belongs to, and the comment beside the nested test admits the result: excluding Name also drops Name inside every nested object.

That is too coarse for a document made of several kinds of object. Generic names such as Name or Description probably turn up on many classes, so the entry that removes noise from one nested object also removes useful data from its parent. The caller has to choose between too much output and too little, and no spelling of an entry avoids that, because only the bare name is ever looked up.

Take a Host object whose Name is h1, with a nested Disk object whose Name is C. With the list holding only Name, the lookup succeeds for both and neither value is written. With the list holding only Disk.Name, the present lines search for Name, get a negative result in both places, and write both values. The qualified entry is silently useless.

I want Disk.Name to mean the Name property of an object whose class is Disk. With the new lines, the outer object looks for Name, then for Host.Name, finds neither and writes h1. The nested object looks for Name, then for Disk.Name, finds the second and leaves C out. A list holding plain Name still succeeds on the first lookup at both levels, so its output is unchanged.

An alternative is a path made of property names, such as BootDisk.Name. It would be more precise when two properties hold objects of the same class, but the current path would have to travel through every nested call, and those internal signatures would have to grow. The class name needs none of that, since each place already has the runtime type at hand. It is also the name a reader finds in the Class attribute of the Instance element, so an entry can be written straight from existing output.

I also considered letting an entry name a base class, so that one entry covers a whole family of types. I am leaving that out. The entry would then refer to a name that does not appear as the class in the document, and an entry naming a very general base would be hardly different from a bare one. Matching type.Name alone keeps the rule to one sentence, and a caller with two derived classes can list two entries.

Since the two tests must agree, I put the rule in one private static helper, IsExcluded, instead of extending the same long condition in two places. It returns false for a null or empty list, as the present condition lets everything through in that case. Then it tries the bare name, and only after that the qualified one. Both lookups use CaseInsensitiveComparer.DefaultInvariant, so disk.name works as well as Disk.Name.

Binary search depends on the order of the list. The outer method sorts excludeList with that same comparer before using it, and qualified entries are just strings in the same array, so they fall into a consistent order and bare and qualified entries can be mixed freely. The helper does not sort; it states the requirement in its comment, and the nested method still relies on its caller for the order. The sort continues to reorder the caller's own array, which I now mention in the parameter description because a caller may care about it.

The compatibility risk is small. A property name in ordinary C# contains no dot, so an entry with a dot matches nothing useful today. The one visible difference is that a caller who already passes such an entry, with a class and property that exist, will now see it take effect. For nested types, type.Name is the short name without the enclosing class, and entries have to use that short form. A namespace-qualified name does not match, which the parameter description makes clear by tying the entry to the Class attribute. The existing comments that describe the search also need to follow the new rule.

A test should render an outer object and a nested object of different classes that share a property name. It should check that the bare entry removes both, that the entry for the nested class removes only the inner one, and that the entry for the outer class removes only the outer one. It should also use a different letter case, mix bare and qualified entries in an unsorted array, and confirm that an entry naming an unrelated class changes nothing.

@@ -66,8 +66,31 @@
 
 
       /// <summary>
+      /// Tells whether excludeList leaves out the named property of an object whose runtime type is
+      /// the given type. A bare entry such as Name matches on every object. An entry such as
+      /// Disk.Name matches only where the Class attribute of the Instance element is Disk. Case is
+      /// ignored. The list must already be sorted with CaseInsensitiveComparer.DefaultInvariant.
+      /// </summary>
+      static bool IsExcluded( String[] excludeList, Type type, String propertyName )
+      {
+         if( excludeList == null || excludeList.Length == 0 )
+            return false;
+
+         IComparer comparer = CaseInsensitiveComparer.DefaultInvariant;
+
+         if( Array.BinarySearch( excludeList, propertyName, comparer ) >= 0 )
+            return true;
+
+         // Type.Name is also what the Class attribute shows, so an entry can be copied from the
+         // rendered document.
+         string qualifiedName = type.Name + "." + propertyName;
+
+         return Array.BinarySearch( excludeList, qualifiedName, comparer ) >= 0;
+      }
+
+      /// <summary>
       /// Writes a nested object's Instance element under the same property rules as
-      /// GetObjectXmlRepresentation, but does not sort excludeList. BinarySearch needs sorted
+      /// GetObjectXmlRepresentation, but does not sort excludeList. IsExcluded needs sorted
       /// input, so it relies on the caller's sorting. Only a TargetInvocationException from a
       /// getter is skipped here; other exceptions reach the caller.
       /// </summary>
@@ -118,11 +141,10 @@
                   {
                      string pname = metadata.Proxy.Name;
 
-                     IComparer comparer = CaseInsensitiveComparer.DefaultInvariant;
-
-                     // Exclusion matches the bare property name at every depth, so excluding Name
-                     // also drops Name inside every nested object.
-                     if( excludeList == null || excludeList.Length == 0 || Array.BinarySearch( excludeList, pname, comparer ) < 0 )
+                     // A bare entry applies at every depth, so excluding Name also drops Name
+                     // inside every nested object. A Class.Property entry is compared with the
+                     // runtime type of this nested object only.
+                     if( !IsExcluded( excludeList, type, pname ) )
                      {
                         Type ptype = metadata.Proxy.PropertyType;
 
@@ -247,6 +269,13 @@
       /// <summary>
       /// Specialized xml-based string rendering of the object.
       /// </summary>
+      /// <param name="encoding">Encoding named in the XML declaration; null means UTF-8.</param>
+      /// <param name="excludeList">
+      /// Properties to leave out, or null for none. An entry is either a bare property name, which
+      /// applies to this object and to every nested object, or Class.Property, which applies only
+      /// to objects whose Instance element has that Class attribute. Case is ignored, both forms
+      /// can be mixed, and the array is sorted in place.
+      /// </param>
       /// <returns></returns>
       public virtual string GetObjectXmlRepresentation( Encoding encoding, String[] excludeList )
       {
@@ -289,9 +318,9 @@
 
                if( excludeList != null && excludeList.Length != 0 )
                {
-                  // BinarySearch below needs the list sorted with this same case-insensitive
-                  // comparer. The sort reorders the caller's array in place, and nested objects
-                  // reuse the sorted array.
+                  // IsExcluded needs the list, bare and Class.Property entries alike, sorted with
+                  // this same case-insensitive comparer. The sort reorders the caller's array in
+                  // place, and nested objects reuse the sorted array.
                   Array.Sort( excludeList, comparer );
                }
 
@@ -315,7 +344,7 @@
                      {
                         string pname = metadata.Proxy.Name;
 
-                        if( excludeList == null || excludeList.Length == 0 || Array.BinarySearch( excludeList, pname, comparer ) < 0 )
+                        if( !IsExcluded( excludeList, type, pname ) )
                         {
                            Type ptype = metadata.Proxy.PropertyType;
 
